Saved red tool display settings only hold up when the next result has the same shape. A view that had no defect regions at capture is saved with its defects shown, even if they are hidden in every view that has some. Views beyond the saved ones get no setting at all. Hidden graphics can therefore reappear from one result to the next.

A view without defects should follow the views that have them. Additional views should hide a graphic only if every saved view hides it, and otherwise show it. Already saved configurations must still load.

The configuration is a list with one entry per view, and each entry holds two flags, RegionOfInterestHidden and DefectRegionsHidden. That works as long as the record it is applied to resembles the record it was captured from. For a red tool the defect regions are the inspection result, so their number per view naturally changes from image to image, and the number of views probably can too. I see two places where the user's choice is lost for that reason.

The first is capture. DefectRegionsHidden is computed as view.DefectRegions.Any() combined with a check that every region is invisible. For a view with no regions that gives false, which means shown. But such a view says nothing about what the user wants; it simply has nothing to hide. Writing down "shown" turns missing evidence into a decision, and applying the entry later calls SetDefectOutlineGraphicsVisibility(true) on whatever view sits at that index.

The second is applying. The loop stops at the smaller of viewRecords.Count and Views.Count. Stopping there is right when there are more saved entries than records, but when there are more records the surplus ones receive no call at all and keep whatever visibility they were created with.

Take a record with three views: the first has two hidden defects, the second has none, the third has one hidden defect. Today DefectRegionsHidden comes out as true, false, true. Applied to a record with five views, the second view is told to show its defects and the last two are not touched. With the new rule the three flags are true, true, true, and all five views get their defect outlines hidden. If instead the third view's defect is visible, the flags are true, false, false both before and after, because the views with defects no longer agree. The two surplus views are then explicitly set to shown.

For capture I lift the existing per-view rule to the whole record: defects count as hidden for the record when at least one view has regions and none of those regions is visible. Only views without regions use that answer; a view with regions keeps exactly the value it gets now. For surplus views I ask the same kind of question of the saved entries, separately for each of the two graphics. Requiring every entry to agree errs towards showing, and on an inspection display that is the safer mistake, since wrongly hiding a defect is worse than wrongly drawing one.

I considered repeating the last saved entry for surplus views, which would be shorter, but the result would then depend on which view happens to come last. Making the defect flag nullable, so that "unknown" could be stored, would be more precise, yet it would change what gets written to the saved configuration. Working the answer out at capture and at apply time leaves both fields with their present names and types, so existing saved data still loads. The calling code, which constructs the configuration from a record and later passes a tool record and a root record to ApplyConfiguration, needs no change either.

The empty cases need care because All returns true on an empty sequence. If no view in the record has defects, the record-wide answer must be false, hence the Any check in front; every view is then saved as shown, just as now. If the saved list is empty, asking whether every entry hides something would hide everything, so surplus views are handled only when at least one entry exists. A configuration captured from a record without views therefore still leaves all views alone.

Two limits remain. Hiding defects and then capturing a record without a single defect still forgets the choice, since that record holds no trace of it. Configurations saved earlier may also contain a false that came from an empty view, and that one entry is enough to make surplus views show their defects until the state is captured again. I accept both, because guessing would risk hiding real defects.

Since paired and surplus views now get the same two calls, I put those calls on the view configuration itself so they cannot drift apart. Tests should pin the three-view example through a JSON round trip onto five views, the disagreeing variant, a record with no defects anywhere, an empty saved list, and more saved entries than records, where only the paired views are set. It is also worth checking that the region of interest and the defect outlines are decided independently for surplus views.

@@ -1,7 +1,7 @@
 /*
  * Captures which graphics of a red tool record are hidden, for each view and for the heat map, in
  * a form that Newtonsoft.Json can store. ApplyConfiguration later reapplies that state to a
- * record.
+ * record, which may have other defects or more views than the record it was captured from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,31 @@
         {
             public bool DefectRegionsHidden;
             public bool RegionOfInterestHidden;
+
+            public void ApplyTo(RedViewRecord view)
+            {
+                view.SetGraphicVisibility(!RegionOfInterestHidden);
+                view.SetDefectOutlineGraphicsVisibility(!DefectRegionsHidden);
+            }
         }
 
         public RedToolRecordConfiguration(RedToolRecord record)
         {
+            List<RedViewRecord> viewRecords = record.Views.ToList();
+            List<RedViewRecord> viewsWithDefects = viewRecords.Where(view => view.DefectRegions.Any()).ToList();
+            // Defects count as hidden for the whole record only when there is at least one defect
+            // region in any view and none of them is visible.
+            bool recordDefectsHidden = viewsWithDefects.Any() && viewsWithDefects.All(HasOnlyHiddenDefects);
+
             Views = new List<RedViewConfiguration>();
-            foreach (RedViewRecord view in record.Views)
+            foreach (RedViewRecord view in viewRecords)
             {
-                // Defects count as hidden only when there is at least one defect region and none
-                // of them is visible; a view with no defect regions records them as shown.
+                // A view with no defect regions says nothing about their visibility, so it
+                // follows the views that have some.
                 RedViewConfiguration conf = new RedViewConfiguration
                 {
                     RegionOfInterestHidden = !view.GraphicsVisible,
-                    DefectRegionsHidden = view.DefectRegions.Any() && view.DefectRegions.All(defect => !defect.GraphicsVisible)
+                    DefectRegionsHidden = view.DefectRegions.Any() ? HasOnlyHiddenDefects(view) : recordDefectsHidden
                 };
                 Views.Add(conf);
             }
@@ -51,11 +63,21 @@
             List<RedViewRecord> viewRecords = toolRecord.Views.ToList();
             // Views are paired by index up to the shorter list, so 3 saved entries against 2
             // records restore only 2.
-            for (int i = 0, k = Math.Min(viewRecords.Count, Views.Count); i < k; i++)
+            int pairedCount = Math.Min(viewRecords.Count, Views.Count);
+            for (int i = 0; i < pairedCount; i++)
             {
-                RedViewConfiguration viewConf = Views[i];
-                viewRecords[i].SetGraphicVisibility(!viewConf.RegionOfInterestHidden);
-                viewRecords[i].SetDefectOutlineGraphicsVisibility(!viewConf.DefectRegionsHidden);
+                Views[i].ApplyTo(viewRecords[i]);
+            }
+
+            // Records beyond the saved entries get the state common to all entries. With no
+            // entries there is nothing to follow, and the records stay as they are.
+            if (Views.Count > 0)
+            {
+                RedViewConfiguration commonConf = GetCommonConfiguration();
+                foreach (RedViewRecord view in viewRecords.Skip(pairedCount))
+                {
+                    commonConf.ApplyTo(view);
+                }
             }
 
             toolRecord.SetHeatMapGraphicsVisibility(!HeatmapHidden);
@@ -66,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// A graphic is hidden here only when every saved view hides it. Needs at least one saved
+        /// view, since an empty list would count as hiding everything.
+        /// </summary>
+        private RedViewConfiguration GetCommonConfiguration()
+        {
+            return new RedViewConfiguration
+            {
+                RegionOfInterestHidden = Views.All(conf => conf.RegionOfInterestHidden),
+                DefectRegionsHidden = Views.All(conf => conf.DefectRegionsHidden)
+            };
+        }
+
+        private static bool HasOnlyHiddenDefects(RedViewRecord view)
+        {
+            return view.DefectRegions.All(defect => !defect.GraphicsVisible);
+        }
+
         [JsonProperty]
         private IList<RedViewConfiguration> Views { get; set; }
 
